In bidirectional mode the two ends of the recording are treated differently. The backward pass is led in with points extrapolated beyond the last values, but the forward pass starts cold on the first sample, so the beginning of the filtered channel can carry a start-up disturbance that the end is protected from. Give the beginning the same lead-in as the end, whether the result overwrites the source or goes to a new channel. Signals with fewer than two values, sample order, samples lacking the channel, and one-way filtering must give what they give today.

The bidirectional branch of DoWork runs two passes over the selected channel, and only one of them gets any preparation. Before the reverse pass, filter2 is fed ten points on the straight line through the last two forward outputs, and the results are thrown away. The forward filter gets nothing of the kind: its very first GetNextValue call is the first real source value. The asymmetry is plain in the code, and the comment beside the priming loop says its purpose is to initialise the filter.

The effect depends on how ButterworthFilter starts out. It is stateful, and an untouched instance probably behaves as if everything before the first value were zero. If so, a channel that sits at 10 from its first sample begins the forward pass with a climb from somewhere near zero towards 10. The reverse pass then smooths that climb but cannot undo it, because it works on the forward output.

The cause is one of ordering. The forward pass filters inside the loop that reads the input, so when the first value arrives the second is not yet known, and a line needs two points. The reverse pass has no such trouble because by then everything is in lst. But bidirectional mode already holds every sample back until the input is exhausted, so nothing is gained by filtering early. I can let the reading loop only collect, and run both passes afterwards.

What I collect matters. For each sample that carries the source channel I keep the raw value and the channel object that receives the result, in two lists filled together. The raw value has to be taken at reading time, because when overwriting the source and the output are the same channel and the forward pass replaces it. Holding the channel object is safe because the present reverse loop already relies on finding, in the buffered sample, the same channel the forward pass wrote into.

This also makes most of the reverse loop unnecessary. Today it looks up the source channel again to decide whether to skip the sample, then resolves the output channel a second time with a full copy of the create-or-reuse code. With the output channels already in hand, the reverse pass is a short walk from the last entry to the first. Samples without the source channel never enter the two lists, so they are skipped in both directions as they are now, while lst still keeps them in their place.

I considered a smaller step: hold back only the first value in the reading loop and prime once the second arrives. That needs a special case inside the loop plus another after it for a signal with a single value, and it leaves the duplicated reverse lookup standing. I also considered priming with the first value repeated, which needs no lookahead. That would make the start differ from the end in a new way, since the end follows the trend of the last two values. Using one routine for both ends is the clearest statement of the intent.

That routine takes the filter, the value at the edge and its neighbour, and feeds edge plus the difference times i for i from ten down to one. For the reverse pass the edge is the last forward output and the neighbour the one before it, which is exactly the present arithmetic. With final outputs of 4 and 5 the filter still receives 15, 14 and so on down to 6, then the real 5. The end of the signal is therefore handled by the same rule as before, though its input can shift slightly where the forward output itself has changed.

For the forward pass, take a source that starts 20, 21. Under the present lines the forward filter's first input is 20. Under the new ones the difference is 20 minus 21, so it first receives 10, 11, 12 and so on up to 19, and then the real 20 and 21. For a source starting 10, 10 the lead-in is ten times 10, which is what a steady signal would have looked like had recording begun a little earlier.

I do not want to oversell ten points. With a low cutoff relative to the sample rate, a filter remembers more than ten samples, so the disturbance at the start shrinks rather than vanishes. The same limit already applies at the end. Making the count depend on the cutoff would change the end of every existing result as well, which goes beyond what is wanted here, so I keep ten and give it a name that both ends share. A steep jump between the first two values is also extended in a straight line, again just as happens at the end.

The short cases need care. With one value there is no line to extend, so neither filter is primed and both start as they do now; the present code likewise primes filter2 only when two outputs are held. With no values at all the last index is minus one and both loops do nothing. With no channel selected, samples are still passed on directly in the reading loop and the lists stay empty.

The threshold counts values, not samples. A recording of many samples in which only one carries the channel behaves like a single value. If the channel is missing for a stretch in the middle or at the very start, the lead-in comes from the first two values that do exist, and the gap is bridged as it is today.

The source lookup is written out in both modes and again in the reverse loop, always by the same rule: standard channels by their StandardChannel value, others by exact name. Since I am rewriting two of those copies, I put the rule in one small helper and use it in the one-way branch too. There the overwrite case repeats the same lookup to find a channel it already holds, so it can simply take the source channel. One-way results do not change: the same filter gets the same values, and it still yields each sample as it goes. I leave it without a lead-in, because extrapolating would mean holding back its output.

The cost is one number and one reference per sample carrying the channel, on top of a buffer that already holds every sample, and in exchange the second round of lookups by name goes away. The header comment describes the two passes, so it should mention the lead-in, and the comment on the buffer should say that both passes now wait for the full input.

A test should pin down the start first: run bidirectional mode over a source beginning 20, 21, and compare with a result computed by hand from two half-order filters, the forward one fed 10 to 19 beforehand. A constant signal makes a good readable second case, where the first output should lie closer to the constant than without the lead-in, assuming the filter does start from zero. Beyond that I want a single-value signal giving the unprimed result, a recording with gaps keeping its order and leaving the empty samples alone, overwriting and writing to a new channel giving equal numbers, and a one-way run matching a plain full-order filter.

@@ -6,7 +6,8 @@
  * properties raise change notifications. Validate returns the first failing rule for the named
  * property, or for all properties when the name is empty. DoWork filters lazily: either in one
  * pass at the full order, or, when bidirectional, forward over buffered samples and then back
- * again, each pass at half the order.
+ * again, each pass at half the order and led in by points extrapolated beyond the end of the
+ * signal it starts from.
  */
 using System.Runtime.Serialization;
 using Melmevo.WPF.Controls;
@@ -125,6 +126,12 @@
         /// the even-order rule.
         /// </summary>
         private bool filterOrderValidationFailed;
+
+        /// <summary>
+        /// Number of extrapolated points fed to a filter before each pass of the bidirectional
+        /// mode.
+        /// </summary>
+        private const int PrimingPointCount = 10;
         #endregion              
 
         #region Public Constructor
@@ -486,18 +493,7 @@
                     }
                     else
                     {
-                        MelmevoChannel standardChannel;
-
-                        // Standard channels are matched by their VBoxChannel value, CAN channels
-                        // by exact, case-sensitive name.
-                        if (this.FilterChannel.IsStandard)
-                        {
-                            standardChannel = sample.StandardChannels.Channels.FirstOrDefault(c => c.StandardChannel == this.FilterChannel.StandardChannel);
-                        }
-                        else
-                        {
-                            standardChannel = sample.CanChannels.Channels.FirstOrDefault(c => c.Name == this.FilterChannel.Name);
-                        }
+                        MelmevoChannel standardChannel = FindSourceChannel(sample, this.FilterChannel);
 
                         // A sample lacking the source channel is yielded unchanged and does not
                         // advance the filter.
@@ -510,14 +506,7 @@
                             // the filtered value replaces the raw one in place.
                             if (this.overwrite)
                             {
-                                if (this.FilterChannel.IsStandard)
-                                {
-                                    outputChannel = sample.StandardChannels.Channels.FirstOrDefault(c => c.StandardChannel == this.FilterChannel.StandardChannel);
-                                }
-                                else
-                                {
-                                    outputChannel = sample.CanChannels.Channels.FirstOrDefault(c => c.Name == this.FilterChannel.Name);
-                                }
+                                outputChannel = standardChannel;
                             }
                             else
                             {
@@ -556,8 +545,8 @@
                 // and a reverse filter of order 2 each. Validate accepts only even orders in this
                 // mode.
                 ButterworthFilter filter = new ButterworthFilter(this.sampleRate, this.CutoffFrequency, this.FilterOrder / 2);
-                // Processed samples are buffered here because the reverse pass needs the whole
-                // forward output. Nothing is yielded until the input is exhausted, except samples
+                // Samples are buffered here because both passes run only once the whole signal is
+                // known. Nothing is yielded until the input is exhausted, except samples
                 // passed straight through when no channel is selected.
                 List<Sample> lst = new List<Sample>();
 
@@ -586,9 +575,11 @@
 
                     
                 }
-                // Sliding window of the last two forward outputs, used for extrapolation before
-                // the reverse pass.
-                List<double> last2values=new List<double>(2);
+                // One entry in each list for every sample that carries the source channel: its raw
+                // value, and the channel that receives the result. The raw value is kept apart
+                // because overwriting replaces it during the forward pass.
+                List<double> sourceValues = new List<double>();
+                List<MelmevoChannel> outputChannels = new List<MelmevoChannel>();
                 foreach (var sample in data)
                 {
                     // With no channel selected, samples are yielded immediately and lst stays
@@ -600,18 +591,7 @@
                     }
                     else
                     {
-                        MelmevoChannel standardChannel;
-
-                        if (this.FilterChannel.IsStandard)
-                        {
-                            standardChannel =
-                                sample.StandardChannels.Channels.FirstOrDefault(c =>
-                                    c.StandardChannel == this.FilterChannel.StandardChannel);
-                        }
-                        else
-                        {
-                            standardChannel = sample.CanChannels.Channels.FirstOrDefault(c => c.Name == this.FilterChannel.Name);
-                        }
+                        MelmevoChannel standardChannel = FindSourceChannel(sample, this.FilterChannel);
 
                         if (standardChannel != null)
                         {
@@ -644,12 +624,10 @@
 
                             if (outputChannel != null)
                             {
-                                outputChannel.Value = filter.GetNextValue(standardChannel.Value);
-                                // Drops the older value once two are held: outputs 3, 4, 5 leave
-                                // [4, 5].
-                                if (last2values.Count == 2)
-                                    last2values.RemoveAt(0);
-                                last2values.Add(outputChannel.Value);
+                                // Only collected here; the forward pass needs the first two values
+                                // before it can start.
+                                sourceValues.Add(standardChannel.Value);
+                                outputChannels.Add(outputChannel);
                             }
                         }
 
@@ -659,71 +637,35 @@
                     }
                 }
 
+                // A lead-in needs two values to draw a line through; with fewer, both filters
+                // start from their initial state.
+                bool canPrime = sourceValues.Count >= 2;
+                int last = outputChannels.Count - 1;
+
+                //forward Axis
+                if (canPrime)
+                {
+                    PrimeFilter(filter, sourceValues[0], sourceValues[1]);
+                }
+
+                for (int i = 0; i <= last; i++)
+                {
+                    outputChannels[i].Value = filter.GetNextValue(sourceValues[i]);
+                }
+
                 //reverse Axis
                 ButterworthFilter filter2 = new ButterworthFilter(this.sampleRate, this.CutoffFrequency, this.FilterOrder / 2);
-                // The reverse filter is primed only when at least two forward outputs exist; with
-                // fewer, it starts from its initial state.
-                if (last2values.Count == 2)
-                {
-                    double diff = last2values[1] - last2values[0];
-                    // Feeds ten points on the straight line through the last two outputs, farthest
-                    // first, so the filter reaches the last real sample with state built from the
-                    // continued trend. Example: last outputs 4 and 5 give diff 1, and the filter
-                    // receives 15, 14, ..., 6, whose results are discarded.
-                    for (int i = 10; i >= 1; i--)
-                    {
-                        filter2.GetNextValue(last2values[1]+diff*i); // initialize filter with values extrapolated beyond the end of the signal
-                    }
-                }
-
-                // Walks the buffer from end to start, writing into the channel objects of the
-                // buffered samples; the final loop yields those same samples in their original
-                // order.
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    Sample sample = lst[i];
-
-                    // Samples lacking the source channel were not filtered forwards, so they are skipped.
-                    MelmevoChannel sourceChannel = this.FilterChannel.IsStandard
-                        ? sample.StandardChannels.Channels.FirstOrDefault(c => c.StandardChannel == this.FilterChannel.StandardChannel)
-                        : sample.CanChannels.Channels.FirstOrDefault(c => c.Name == this.FilterChannel.Name);
-                    if (sourceChannel == null)
-                    {
-                        continue;
-                    }
-
-                    // outputChannel
-                    MelmevoChannel outputChannel;
-                    // The target is resolved as in the forward pass, so it finds the channel the
-                    // forward pass wrote. Its current value is the forward output, which becomes
-                    // this pass's input.
-                    if (outputStandardChannel != 0)
-                    {
-                        // Override
-                        outputChannel = sample.StandardChannels.Channels.FirstOrDefault(c => c.StandardChannel == outputStandardChannel);
-                    }
-                    else
-                    {
-                        outputChannel = sample.CanChannels.Channels.FirstOrDefault(c => string.Compare(c.Name, outputChannelName, true) == 0);
-
-                        if (outputChannel == null)
-                        {
-                            outputChannel = new MelmevoChannel(outputChannelName, 0, this.FilterChannel.Units);
-                            sample.CanChannels.Channels.Add(outputChannel);
-                        }
-                        else
-                        {
-                            outputChannel.Units = this.FilterChannel.Units;
-                        }
-                    }
-
-                    if (outputChannel != null)
-                    {
-                        // Filters the output channel's own value, not the raw source, so the
-                        // reverse pass runs over the forward result.
-                        outputChannel.Value = filter2.GetNextValue(outputChannel.Value);
-                    }
-
+                if (canPrime)
+                {
+                    PrimeFilter(filter2, outputChannels[last].Value, outputChannels[last - 1].Value);
+                }
+
+                // Filters the output channels' own values, not the raw source, so the reverse pass
+                // runs over the forward result. The channels belong to the buffered samples, which
+                // the final loop yields.
+                for (int i = last; i >= 0; i--)
+                {
+                    outputChannels[i].Value = filter2.GetNextValue(outputChannels[i].Value);
                 }
 
                 // Samples are yielded in their original order, after both passes have finished.
@@ -966,6 +908,37 @@
         }
 
         /// <summary>
+        /// Finds the selected source channel in a sample. Standard channels are matched by their
+        /// VBoxChannel value, CAN channels by exact, case-sensitive name.
+        /// </summary>
+        /// <returns>
+        /// The channel, or <c>null</c> when the sample does not carry it.
+        /// </returns>
+        private static MelmevoChannel FindSourceChannel(Sample sample, ChannelSelection source)
+        {
+            return source.IsStandard
+                ? sample.StandardChannels.Channels.FirstOrDefault(c => c.StandardChannel == source.StandardChannel)
+                : sample.CanChannels.Channels.FirstOrDefault(c => c.Name == source.Name);
+        }
+
+        /// <summary>
+        /// Initializes a filter with values extrapolated beyond one end of the signal.
+        /// </summary>
+        /// <param name="filter">The filter about to start its pass.</param>
+        /// <param name="edge">The first value the pass will process.</param>
+        /// <param name="neighbour">The second value the pass will process.</param>
+        private static void PrimeFilter(ButterworthFilter filter, double edge, double neighbour)
+        {
+            // The points lie on the straight line through both values and are fed farthest first.
+            // Example: edge 5 and neighbour 4 give 15, 14, ..., 6, whose results are discarded.
+            double diff = edge - neighbour;
+            for (int i = PrimingPointCount; i >= 1; i--)
+            {
+                filter.GetNextValue(edge + (diff * i));
+            }
+        }
+
+        /// <summary>
         /// Set default output channel
         /// </summary>
         private void SetDefaultOutputChannel()
